The scene tests spell out the same player steps in several places instead of going through the helpers beside them. Two tests click StartButton and a chapter button by hand, although Stage already does the same walk for chapter 0. Two tests break crystals and wait for the Win window inline, although Win already does that and then waits for the count-up. Those two steps should be reusable on their own, with every test walking the menus and reaching the Win window the same way and checking exactly what it checks today.

The file drives the game through its scene as a player would, and it already has small helpers for that. Stage(n) clicks StartButton, ChaptersButtons0 and then StagesButtons plus n. Win() taps every crystal that has not reported a hit, steps until the active window is "/Win", finds the UIWinViewController and then steps until its NextButton is active, which marks the end of the count-up. These helpers cover most uses, but each does two jobs in one call, so tests that need only the first job copy its lines instead.

There are two such first jobs. The first is reaching a chapter's stages screen. The third test clicks StartButton and ChaptersButtons1 itself, because it wants chapter 1 and Stage only handles chapter 0. The first test, after returning to the main menu, clicks StartButton and ChaptersButtons0 by hand, because it wants to look at the stages screen before choosing a stage. The second is reaching the Win window without waiting for the count-up. The first test hits Crystals[1] and then writes out the "/Win" wait and the View call. The last test loops over every crystal, hits each one and waits for "/Win" inline. It must not wait for NextButton, because its point is to leave in the middle of the count-up.

I split each helper into its two steps. A Chapter(n) helper clicks StartButton and then the button "ChaptersButtons" plus n, and Stage calls Chapter(0) before clicking its stage button. A ToWin() helper holds the first half of Win: it hits the crystals that are not yet reported, waits until Window is "/Win" and returns View<UIWinViewController>(). Win then calls ToWin and keeps only the NextButton wait and the return. The clicks and waits are the ones the inline code makes now, so no test sees a different sequence.

I thought about giving Win a flag that skips the count-up wait, and about giving Stage a chapter parameter. A flag makes a call like Win(false) hard to read at the call site, and Win is already used in the record test with its full meaning. Stage(int n) is called in five tests that all mean chapter 0 except the pause test's Stage(1), and the first test needs the stages screen without clicking any stage. A separate helper for each step keeps the existing calls as they are and gives each copied sequence a name.

Each call site has to keep exactly what it checks. In the first test I keep the explicit Hit(Game.CurrentFigure.Crystals[1]) before ToWin(). Without it, ToWin would hit every remaining crystal, and if the figure had a third crystal the test would still reach "/Win" where today it would fail. With the explicit hit left in place, ToWin finds no unreported crystal, skips straight to the "/Win" wait and returns the window. That is the same as the three lines it replaces. The comment above about two hits reaching the score stays true.

In the last test the old loop hits every crystal of the new stage, including any that have already reported. ToWin hits only the unreported ones. Right after NextButton opens stage 1, all of that stage's crystals are probably fresh, so the taps are the same. Even if one had already reported, Hit on it would still tap it once before waiting on a condition that is already true, so skipping it leaves out that tap. I do not assign ToWin's result to `win` there. The asserts after it use the `win` taken earlier in the test, and I leave them checking the same object as today.

Take the third test as an example. Today it runs Play.Click("StartButton") and then Play.Click("ChaptersButtons1"). With Chapter(1) it runs the same two clicks in the same order. The assertion that the window is still "/Chapters" with chapter 0 selected and one chapter record is unchanged. Chapter's summary says that a locked chapter leaves the chapters screen open, so nobody reads the helper as a promise to reach the stages screen. In the first test, after MainButton, Chapter(0) gives StartButton and ChaptersButtons0, and the red tint check on StagesButtons1 follows as before.

For Win, the record test's two calls now go through ToWin and then the NextButton wait. That is the same taps and the same two waits in the same order. The returned `win` is still what the test reads NewRecordWidget and NewRecordLabel from. Until keeps its 500-frame limit in every path, so a window that never opens still fails the test rather than hanging it.

Nothing outside this class calls these static helpers, and Stage and Win keep their signatures and summaries. I leave Win's summary as it is, since it still describes what Win does after the split. I give ToWin its own summary stating that it does not wait for the count-up, because that difference is the whole reason the last test needs it.

No assertion is dropped or weakened. The first test still asserts that the score label is below the score one step into the count-up. The last test still asserts that NextButton is inactive before it clicks MainButton. The third test still asserts the locked-chapter state.

@@ -36,12 +36,21 @@
 	}
 
 	/// <summary>
+	/// Walks from the main menu onto the stages screen of chapter n by clicking buttons by name.
+	/// A locked chapter leaves the chapters screen open instead.
+	/// </summary>
+	static void Chapter(int n)
+	{
+		Play.Click("StartButton");
+		Play.Click("ChaptersButtons" + n);
+	}
+
+	/// <summary>
 	/// Walks from the main menu into stage n of chapter 0 by clicking buttons by name.
 	/// </summary>
 	static void Stage(int n)
 	{
-		Play.Click("StartButton");
-		Play.Click("ChaptersButtons0");
+		Chapter(0);
 		Play.Click("StagesButtons" + n);
 	}
 
@@ -65,13 +74,21 @@
 			Play.Tap(new Vector3(i % 2 * Screen.width, Screen.height, 0));
 	}
 
-	/// <summary>Breaks the crystals left, then waits for the Win window to finish counting.</summary>
-	static UIWinViewController Win()
+	/// <summary>
+	/// Breaks the crystals left and waits for the Win window to open, but not for its count-up.
+	/// </summary>
+	static UIWinViewController ToWin()
 	{
 		foreach (Element c in Game.CurrentFigure.Crystals.Where(c => !c.IsReported))
 			Hit(c);
 		Until(() => Window == "/Win");
-		UIWinViewController win = View<UIWinViewController>();
+		return View<UIWinViewController>();
+	}
+
+	/// <summary>Breaks the crystals left, then waits for the Win window to finish counting.</summary>
+	static UIWinViewController Win()
+	{
+		UIWinViewController win = ToWin();
 		Until(() => win.NextButton.gameObject.activeSelf);
 		return win;
 	}
@@ -95,8 +112,7 @@
 		Host.Step();
 		Assert.Equal((500, "500"), (Score, hud.ScoresLabel.text));
 		Hit(Game.CurrentFigure.Crystals[1]);
-		Until(() => Window == "/Win");
-		UIWinViewController win = View<UIWinViewController>();
+		UIWinViewController win = ToWin();
 		// Expects the count-up to add 2 × 200 to the score the two hits reached.
 		int total = Score + 2 * 200;
 		Host.Step();
@@ -112,8 +128,7 @@
 
 		Play.Click("PauseButton");
 		Play.Click("MainButton");
-		Play.Click("StartButton");
-		Play.Click("ChaptersButtons0");
+		Chapter(0);
 		// On the stages screen, the stage just reached is tinted red.
 		Assert.Equal(new Color(1, 0, 0), Play.Find<UIStageButton>("StagesButtons1").ButtonSprite.color);
 		Play.Click("StagesButtons1");
@@ -157,8 +172,7 @@
 	public void LockedChapterAndStageChangeNothingAndTheNextChapterOpensAt60Stars()
 	{
 		Play.Start();
-		Play.Click("StartButton");
-		Play.Click("ChaptersButtons1");
+		Chapter(1);
 		// Clicking the locked chapter 1 stays on the chapters screen, with chapter 0 selected and
 		// one chapter of progress.
 		Assert.Equal(("/Chapters", 0, 1), (Window, Game.CurrentSelectedChapterNumber, ChapterController.Instance.Chapters.Count));
@@ -291,9 +305,7 @@
 		Assert.Contains(board.LeaderboardScores, s => s.Value == ChapterController.Instance.TotalScore && s.Category == "crystalhit.leaderboard.1");
 
 		Play.Click("NextButton");
-		foreach (Element c in Game.CurrentFigure.Crystals)
-			Hit(c);
-		Until(() => Window == "/Win");
+		ToWin();
 		// Leaving for the menu mid count-up, before NextButton appears, must still save stage 1,
 		// which gives two stage records.
 		Assert.False(win.NextButton.gameObject.activeSelf);
